The equipment detail window is filled by one long routine. The rank part only touches the name's colour, outline, badge sprite and animation for ranks 0 to 3. Any other rank value, including a negative one, leaves whatever the previously shown item set. The window is only hidden between taps and never rebuilt, so an item with an unexpected rank can appear with another item's colour, badge and running animation while its value is computed at ×1.0.

Every fill should set the whole window from the current item alone. An unknown rank should look exactly like rank 0. The rank, star and option handling should each live in one place, so they stay consistent.

EQTAP fills a shared window that EQWNDCLOSE only deactivates. Each tap therefore writes over whatever the last tap left. Most parts are overwritten every time. The name text is always set. Each star is scaled to either one or zero. Each option line gets either its text or "なし". The rank styling is the exception. It is a switch on ITEMRARE with cases 0 to 3 and no default, and the comment above it says plainly that other ranks keep the multiplier at 1.0 and leave the last styling in place.

That leftover state is the real defect. ITEMRARE is a public int. The inventory code copies it straight from EQRANK, and EQTAP's own scan casts EQRANK into it too. Nothing limits it to 0–3. Suppose a rank 2 item is opened first. The name turns red (0.80, 0.30, 0.30), the outline is on, the badge is LEGESP and the Animator runs. Now open an item whose ITEMRARE is 4 or -1. Its name text, stat line and options are all written fresh, but the name keeps the red colour, outline, legendary badge and animation. Its stat is still computed with multval 1.0. With ITEM_VALUE 100 and no plus, the line reads 100 while the window dresses the item as legendary. The window contradicts itself.

The simplest patch is a default branch in the existing switch that copies the case 0 body. The switch already repeats almost the same five statements four times, though: colour, outline, badge sprite, Animator off, Animator on. A fifth copy would make things worse. The cases differ only in colour, badge and multiplier, plus whether the outline and Animator are on. So I am pulling the rank styling into one private method that takes the rank, picks those values, writes every property once, and returns the multiplier. Any rank outside the table is treated as rank 0 before anything is chosen, so the fallback cannot drift away from the real rank 0 look.

The multipliers 1.0, 1.3, 1.5 and 2.0 go into a small static readonly array indexed by rank. The bounds check on that array is also the rule for what counts as a known rank, so there is one source for both. The colours cannot go into a static table, because rank 3's colour comes from GSD.ColorGet("#006994FF") and the badges are GSD sprite fields that belong to the running game. Those stay in a short switch inside the method, whose default branch is the rank 0 look. The hex string and the colour values are carried over exactly.

The Animator detail matters. Ranks 1 to 3 switch the Animator off and then on, so the animation restarts on every fill. Rank 0 only switches it off. In the new method the Animator is always set to false first and then to a flag that is true for any rank other than 0. The end state and the restart behaviour match the old cases for 0 to 3. The outline gets the same flag, and for the known ranks that is exactly what each old case did.

I am also giving the stars and the three option lines their own helpers. The purpose is the same: each part of the window is written completely by one routine. The star loop becomes a method that takes the count. It keeps the same GameObject.Find paths and the same rule: index i is scaled to one when it is below the count and to zero otherwise. The existing example still holds, so rarity 3 shows stars 0–2. The option blocks differ only in label, option number and value. One static method returns the label plus GSD.RET_OPSTR when GSD.OPBOOLCHECK accepts the number, and the label plus "なし" otherwise. Each of the three eg_ItemText slots, 3, 4 and 5, is then set by a single line. The texts come out the same, for example "効果1:なし".

I considered pulling the unique effect line through the same option helper, since it has the same shape. I am leaving it alone. It has its own rule: the "+" is stripped only when the base unique value is negative and the item is unawakened. Folding that rule into a generic helper would hide it. The stat label switch and the name line also stay as they are. They already write their targets in full on every path, so they do not serve this fix.

Most callers see nothing new. The public fields keep their names and types, so the inventory code that assigns ITEMID, ITEMRARE, the option pairs, RECNT and AWAKE still compiles and behaves the same. The code that adds the component and sets ELEMS is untouched as well. EQTAP and EQWNDCLOSE keep their names and signatures. Nothing stored or sent changes. The only visible difference is the styling for ranks outside 0–3.

Edge cases. A negative rank trips the lower bound check and becomes rank 0. So does a rank of 4 or more, through the upper bound. In both cases the multiplier stays 1.0, as before, so computed stat values do not change for any rank. For the four known ranks the multiplier comes from the array at the same index as the old constants: 1.0, 1.3, 1.5 and 2.0 in that order. The rank 2 example in the existing comment still gives floor((100 + 3 × 10) × 1.5) = 195.

I need to fix two comments. The one above the rank call now says that other ranks are styled and multiplied as rank 0, instead of keeping the last styling. The file header gains a sentence saying that every part is written in full on each fill and that an unknown rank gets the plain look. The Animator restart note moves into the new method, next to the off-then-on pair it describes.

The helpers are private, so they change no outside contract. OptionLine is static because it reads only its arguments and GSD. ApplyRankStyle and ShowStars use no instance fields, but I keep them as instance methods beside EQTAP to match the file's style. ShowStars takes irare exactly as EQTAP computes it from ITEM_RARE, so the star count keeps coming from the item data and not from ITEMRARE.

A test should open a rank 2 item and then an item with ITEMRARE 4 on the same window. The second fill must give the grey colour (0.2, 0.2, 0.2), the NULLSP badge, outline off and Animator off, with the stat line computed at ×1.0. A second test should step through ranks 0 to 3 and check that colour, badge, outline and the final Animator state match the old cases, including the "#006994FF" colour for rank 3. The three option lines should also be checked for both an accepted option and a rejected one.

A last check on order. The rank styling still runs right after the window is activated and before the stat label is chosen, as it did. The returned multiplier reaches addvalue unchanged, and the stars are still set after idata and irare are read. So nothing that depends on order moves.

@@ -4,7 +4,8 @@
  * component's fields; otherwise it uses the values already stored there. It then writes the name,
  * stat line, unique effect, three options, description, stars, colour and icon into
  * GSD.eg_ItemText and nearby objects. EQWNDCLOSE only deactivates the window, so later taps reuse
- * the same window.
+ * the same window. Every part of the window is written in full on each fill, and a rank outside
+ * 0–3 gets the plain rank 0 look, so nothing from a previously shown item is left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public int ELEMS;
 
     public int AWAKE;
+
+    /// <summary>
+    /// Value multiplier per rank, indexed by ITEMRARE. Ranks outside this table are shown and
+    /// multiplied as rank 0.
+    /// </summary>
+    private static readonly float[] RANKMULT = new float[] { 1.0f, 1.3f, 1.5f, 2.0f };
 
     public void EQTAP()
     {
@@ -83,46 +90,10 @@
 
 
             string overstr = string.Empty;
-            float multval = 1.0f;
             // Rank sets colour, outline, badge sprite and the value multiplier: 0 is 1.0, 1 is
-            // 1.3, 2 is 1.5, 3 is 2.0. Other ranks keep the multiplier at 1.0 and leave the last
-            // styling in place.
-            switch (this.ITEMRARE)
-            {
-                case 0:
-                    GSD.eg_ItemText[0].color = new Color((float)0.2, (float)0.2, (float)0.2);
-                    GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.NULLSP;
-                    GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-                    GSD.eg_ItemText[0].GetComponent<Outline>().enabled = false;
-                    multval = 1.0f;
-                    break;
-                case 1:
-                    GSD.eg_ItemText[0].color = new Color((float)0.25, (float)0.20, (float)1.0);
-                    GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-                    GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.RARESP;
-                    GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-                    // The Animator is switched off and then on, not just enabled, so it starts
-                    // again each time the window is filled.
-                    GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
-                    multval = 1.3f;
-                    break;
-                case 2:
-                    GSD.eg_ItemText[0].color = new Color((float)0.80, (float)0.30, (float)0.30);
-                    GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-                    GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.LEGESP;
-                    GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-                    GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
-                    multval = 1.5f;
-                    break;
-                case 3:
-                    GSD.eg_ItemText[0].color = GSD.ColorGet("#006994FF");
-                    GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-                    GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.EPICSP;
-                    GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-                    GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
-                    multval = 2.0f;
-                    break;
-            }
+            // 1.3, 2 is 1.5, 3 is 2.0. Any other rank is styled and multiplied as rank 0, so the
+            // window never keeps the previous item's look.
+            float multval = ApplyRankStyle(this.ITEMRARE);
 
             // Picks the stat label by slot: 0 attack, 1 and 2 defence, 3 accuracy, 4 evasion, 5
             // extra damage percent. Any other slot leaves the format empty.
@@ -153,19 +124,8 @@
             ITEM_C idata = GSD.ITEMDIC[this.ITEMID];
             int irare = idata.ITEM_RARE;
 
-            // Shows the first ITEM_RARE of the GSTAR star objects and hides the rest by scaling
-            // them to zero. Example: rarity 3 shows stars 0–2.
-            for (int i = 0; i < GSD.GSTAR; i++)
-            {
-                if (i < irare)
-                {
-                    GameObject.Find("EQD_GoldStarOBJ/SFLGMENT" + i.ToString()).transform.localScale = new Vector2(1, 1);
-                }
-                else
-                {
-                    GameObject.Find("EQD_GoldStarOBJ/SFLGMENT" + i.ToString()).transform.localScale = new Vector2(0, 0);
-                }
-            }
+            // Shows the first ITEM_RARE stars and hides the rest.
+            ShowStars(irare);
 
             // Example: value 100, plus 3, step 10 at rank 2 gives floor((100 + 30) * 1.5) = 195.
             int addvalue = Mathf.FloorToInt(((float)idata.ITEM_VALUE + ((float)this.ITEMPLUS * (float)idata.ITEM_STRONG_ADD)) * multval);
@@ -221,30 +181,9 @@
                 GSD.eg_ItemText[2].text = "固有効果:なし";
             }
 
-            if (GSD.OPBOOLCHECK(this.OP1))
-            {
-                GSD.eg_ItemText[3].text = "効果1:" + GSD.RET_OPSTR(this.OP1, this.OP1v);
-            }
-            else
-            {
-                GSD.eg_ItemText[3].text = "効果1:なし";
-            }
-            if (GSD.OPBOOLCHECK(this.OP2))
-            {
-                GSD.eg_ItemText[4].text = "効果2:" + GSD.RET_OPSTR(this.OP2, this.OP2v);
-            }
-            else
-            {
-                GSD.eg_ItemText[4].text = "効果2:なし";
-            }
-            if (GSD.OPBOOLCHECK(this.OP3))
-            {
-                GSD.eg_ItemText[5].text = "効果3:" + GSD.RET_OPSTR(this.OP3, this.OP3v);
-            }
-            else
-            {
-                GSD.eg_ItemText[5].text = "効果3:なし";
-            }
+            GSD.eg_ItemText[3].text = OptionLine("効果1:", this.OP1, this.OP1v);
+            GSD.eg_ItemText[4].text = OptionLine("効果2:", this.OP2, this.OP2v);
+            GSD.eg_ItemText[5].text = OptionLine("効果3:", this.OP3, this.OP3v);
 
             GSD.eg_ItemText[6].text = idata.ITEM_DETAIL;
 
@@ -262,6 +201,80 @@
     }
 
     /// <summary>
+    /// Styles the name line for the given rank and returns the value multiplier. Colour, outline,
+    /// badge sprite and the name Animator are all written on every call. Ranks 1 to 3 get an
+    /// outline and a restarted Animator; rank 0 and any rank outside RANKMULT get the plain grey
+    /// look with no badge, outline or animation, and the multiplier 1.0.
+    /// </summary>
+    private float ApplyRankStyle(int rank)
+    {
+        if (rank < 0 || rank >= RANKMULT.Length)
+        {
+            rank = 0;
+        }
+
+        Color rankColor;
+        Sprite rankBadge;
+        switch (rank)
+        {
+            case 1:
+                rankColor = new Color((float)0.25, (float)0.20, (float)1.0);
+                rankBadge = GSD.RARESP;
+                break;
+            case 2:
+                rankColor = new Color((float)0.80, (float)0.30, (float)0.30);
+                rankBadge = GSD.LEGESP;
+                break;
+            case 3:
+                rankColor = GSD.ColorGet("#006994FF");
+                rankBadge = GSD.EPICSP;
+                break;
+            default:
+                rankColor = new Color((float)0.2, (float)0.2, (float)0.2);
+                rankBadge = GSD.NULLSP;
+                break;
+        }
+        bool decorated = (rank != 0);
+
+        GSD.eg_ItemText[0].color = rankColor;
+        GSD.eg_ItemText[0].GetComponent<Outline>().enabled = decorated;
+        GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = rankBadge;
+        Animator rankAnim = GSD.eg_ItemText[0].gameObject.GetComponent<Animator>();
+        // The Animator is switched off and then on, not just enabled, so it starts again each
+        // time the window is filled.
+        rankAnim.enabled = false;
+        rankAnim.enabled = decorated;
+
+        return RANKMULT[rank];
+    }
+
+    /// <summary>
+    /// Shows the first count of the GSD.GSTAR star objects and hides the rest by scaling them to
+    /// zero. Example: a count of 3 shows stars 0–2.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < GSD.GSTAR; i++)
+        {
+            Vector2 starScale = (i < count) ? new Vector2(1, 1) : new Vector2(0, 0);
+            GameObject.Find("EQD_GoldStarOBJ/SFLGMENT" + i.ToString()).transform.localScale = starScale;
+        }
+    }
+
+    /// <summary>
+    /// Builds one option line: the label followed by the option text, or by "なし" when
+    /// GSD.OPBOOLCHECK rejects the option number.
+    /// </summary>
+    private static string OptionLine(string label, int op, int opValue)
+    {
+        if (GSD.OPBOOLCHECK(op))
+        {
+            return label + GSD.RET_OPSTR(op, opValue);
+        }
+        return label + "なし";
+    }
+
+    /// <summary>
     /// Hides rather than destroys, because EQTAP reactivates this same object.
     /// </summary>
     public void EQWNDCLOSE()
